The sensor summary only carries raw numbers: current, minimum, maximum and average for temperature, brightness and humidity, plus battery voltage and the time of the last measurement. Every view that shows it has to work out the same things on its own: how wide the measured range is, how far the current value is from the average, where it sits between minimum and maximum, and whether the reading is recent enough to trust. The summary should provide these figures itself, computed the same way everywhere. It should also cope safely with a flat range and with a missing measurement time.

The `Sensors` class is a plain bag of settable properties. Dapper fills it from a query (`con.Query<Sensors>(...).FirstOrDefault()`), and `GetSensors(int pageID)` hands it to whoever renders the page. There are four groups. Temperature uses doubles: `MaxTemp`, `MinTemp`, `AVGTemp` and `Temp`. Brightness and humidity use ints: `MaxBrightness`/`MinBrightness`/`AVGBrightness`/`Brightness` and `MaxHumidity`/`MinHumidity`/`AVGHumidity`/`Humidity`. Last come `BattVolt` and `LastMeasurement`. Nothing relates these values to each other. That is why any display of "current versus usual" or "how fresh is this" has to repeat the arithmetic outside the model.

The other classes here already show how this file likes to handle derived display values. `Unit.StateImage` and `Page.LogoImage` are get-only properties that compute from the object's own state. `Sensors` is the obvious next place for that pattern. The values it needs all sit in the same object, so the model is the natural home for them. A view helper or a controller-side calculation would have to be repeated for each consumer.

For each quantity I add three read-only properties. The range is max minus min. The deviation is current minus average, so it is negative when the current value is below the average. The position is where the current value lies between min (0) and max (1). Range and deviation keep the type of their group: double for temperature, int for brightness and humidity. The position is always a double, because it is a fraction by nature. I put each block directly under the group it derives from, so the class still reads group by group.

The position needs one shared helper, because the same formula has two traps. First, when max equals min (a flat day, or a sensor that has sent only one value), the division would be by zero. For doubles that gives NaN or infinity, which is useless to a view. I return 0.5 in that case and in the odd case max < min, meaning "in the middle, nothing to compare against". Second, the current value can be outside the stored min/max, for example if the min/max query covers a different window than the latest reading. So I clamp the result to 0..1. The helper takes doubles, and the int groups convert implicitly. It is private static because it depends only on its arguments.

An example for temperature: MaxTemp 24.5, MinTemp 18.0, AVGTemp 21.0, Temp 22.4. The summary now gives a range of 6.5, a deviation of about 1.4 (floating point may show 1.3999…), and a position of 4.4 / 6.5 ≈ 0.68. Today none of these exist, and a view would have to compute them itself. An example for brightness: MaxBrightness 800, MinBrightness 0, AVGBrightness 350, Brightness 200 gives an int range of 800, an int deviation of −150, and a position of 0.25. If all four brightness values are 0, the range and deviation are 0 and the position is 0.5, not NaN.

The measurement time is the second part. `LastMeasurement` is a non-nullable `DateTime`. When the column is null or missing, it stays at `DateTime.MinValue`. Subtracting that from now would give an age of about two thousand years. So I first add a `HasMeasurement` flag that is false exactly when `LastMeasurement` equals `DateTime.MinValue`. `MeasurementAge` is then a nullable `TimeSpan`: null without a measurement, otherwise `DateTime.Now - LastMeasurement`. I use the local clock because the stored timestamps are probably written in local time by the same home installation. That still has to be checked against the table. If they turn out to be UTC, only this one line has to change.

I considered a fixed "stale" property with a built-in threshold. Sensors report at very different intervals, though, and nothing in this file says what interval is normal. So I add a method, `IsOutdated(TimeSpan maxAge)`, and the caller decides. It returns true when there is no measurement at all, which is the safe answer for "can I trust this?". Otherwise it returns true when the age is strictly greater than `maxAge`, so an age exactly equal to the limit still counts as current. If the timestamp lies in the future because of clock drift, the age is negative and the method returns false. That seems right: the data is not old.

I deliberately do not touch `BattVolt`. A low-battery judgement would need a voltage threshold, and that depends on the sensor hardware. Nothing in this file says what the hardware is, so any number I picked would be invented. The range/deviation/position and age figures, by contrast, follow entirely from values already in the object.

Compatibility matters here. All new members are get-only properties or methods, and every existing property keeps its name, type and setter. Dapper only writes to properties it can set whose names match columns, so the query that fills `Sensors` is unaffected. `GetSensors` still returns the same object with the same stored values. One change a caller can notice: if the object is serialized to JSON for the page, the computed properties probably appear in the output as extra fields next to the old ones. That is additive, and clients that read only the old fields keep working. The method is not serialized.

The doc comment on the temperature block says temperatures are doubles and brightness and humidity are whole numbers. That stays true for the stored values. I extend it to say that each group also has derived range, deviation and position, and that the position is always a double. Otherwise a reader might expect an int position for brightness.

I keep the style of the surrounding code: `this.` qualification, `{ get { return ...; } }` bodies, `Boolean` as in the rest of the file, and `///` summaries with a small worked example like the ones on `StateImage` and `LogoImage`. `Math` and `DateTime` come from `System`, which is already imported, so no new using is needed.

Tests should pin down the following. The temperature example above gives a range of 6.5 and a position near 0.6769. Equal min and max give 0.5, and a value above max gives exactly 1.0. The int groups return int range and deviation, including negative deviations. A default `Sensors` has `HasMeasurement` false, `MeasurementAge` null, and `IsOutdated(TimeSpan.FromMinutes(5))` true. A `LastMeasurement` ten minutes ago makes `IsOutdated` true for a five-minute limit and false for a fifteen-minute limit. A timestamp slightly in the future gives a negative age and `IsOutdated` false.

@@ -68,25 +68,94 @@
     {
         /// <summary>
         /// Temperatures are doubles, while brightness and humidity values below are whole numbers.
+        /// Each group also exposes a derived range, deviation from average (same type as the group)
+        /// and a position between min and max, which is always a double from 0 to 1.
         /// </summary>
         public double MaxTemp { get; set; }
         public double MinTemp { get; set; }
         public double AVGTemp { get; set; }
         public double Temp { get; set; }
 
+        /// <summary>
+        /// Spread between highest and lowest temperature: MaxTemp 24.5 and MinTemp 18.0 give 6.5.
+        /// </summary>
+        public double TempRange { get { return this.MaxTemp - this.MinTemp; } }
+        /// <summary>
+        /// Current temperature minus the average; negative when it is colder than usual.
+        /// </summary>
+        public double TempDeviation { get { return this.Temp - this.AVGTemp; } }
+        /// <summary>
+        /// Where Temp lies between MinTemp (0) and MaxTemp (1).
+        /// </summary>
+        public double TempPosition { get { return Position(this.Temp, this.MinTemp, this.MaxTemp); } }
+
         public int MaxBrightness { get; set; }
         public int MinBrightness { get; set; }
         public int AVGBrightness { get; set; }
         public int Brightness { get; set; }
+
+        /// <summary>
+        /// Spread between highest and lowest brightness.
+        /// </summary>
+        public int BrightnessRange { get { return this.MaxBrightness - this.MinBrightness; } }
+        /// <summary>
+        /// Current brightness minus the average; negative when it is darker than usual.
+        /// </summary>
+        public int BrightnessDeviation { get { return this.Brightness - this.AVGBrightness; } }
+        /// <summary>
+        /// Where Brightness lies between MinBrightness (0) and MaxBrightness (1).
+        /// </summary>
+        public double BrightnessPosition { get { return Position(this.Brightness, this.MinBrightness, this.MaxBrightness); } }
 
         public int MaxHumidity { get; set; }
         public int MinHumidity { get; set; }
         public int AVGHumidity { get; set; }
         public int Humidity { get; set; }
 
+        /// <summary>
+        /// Spread between highest and lowest humidity.
+        /// </summary>
+        public int HumidityRange { get { return this.MaxHumidity - this.MinHumidity; } }
+        /// <summary>
+        /// Current humidity minus the average; negative when it is drier than usual.
+        /// </summary>
+        public int HumidityDeviation { get { return this.Humidity - this.AVGHumidity; } }
+        /// <summary>
+        /// Where Humidity lies between MinHumidity (0) and MaxHumidity (1).
+        /// </summary>
+        public double HumidityPosition { get { return Position(this.Humidity, this.MinHumidity, this.MaxHumidity); } }
+
 
         public double BattVolt { get; set; }
         public DateTime LastMeasurement { get; set; }
+
+        /// <summary>
+        /// False while LastMeasurement still holds DateTime.MinValue, i.e. nothing was measured.
+        /// </summary>
+        public Boolean HasMeasurement { get { return this.LastMeasurement != DateTime.MinValue; } }
+        /// <summary>
+        /// Time since LastMeasurement against the local clock, or null without a measurement.
+        /// </summary>
+        public TimeSpan? MeasurementAge { get { return this.HasMeasurement ? DateTime.Now - this.LastMeasurement : (TimeSpan?)null; } }
+
+        /// <summary>
+        /// True when there is no measurement or the last one is older than maxAge.
+        /// </summary>
+        public Boolean IsOutdated(TimeSpan maxAge)
+        {
+            return !this.HasMeasurement || this.MeasurementAge.Value > maxAge;
+        }
+
+        /// <summary>
+        /// Relative position of value between min and max, clamped to 0..1. A flat range
+        /// (max not above min) gives 0.5 instead of dividing by zero.
+        /// </summary>
+        private static double Position(double value, double min, double max)
+        {
+            if (max <= min)
+                return 0.5;
+            return Math.Max(0.0, Math.Min(1.0, (value - min) / (max - min)));
+        }
     }
 
     public class Chart
